The curse sign is drawn by two separate copies of the same steps, one for when it is close and one for when it is further off, although only the size differs. Any fix to how the sign is placed has to be made twice and the two can drift apart. The sign should have one drawing path for every distance, looking exactly as it does today.

OnRender splits on distance. Below 10 road segments it sets the background to scale 1, works out a half-width and a full-height offset, draws it, and then repeats all of that for the selected curse image. From 10 up to 20 segments a second branch starts over with the background: same offsets, same draw call, but with a scale computed from Z. The only real difference between the branches is the number given to SetScaleX, yet the whole placement calculation is written out again around it.

The simplest cure is to make that number the only thing that depends on the nearer limit. I keep a single block guarded by the 20-segment limit and choose signScale inside it: 1 when Z is below 10 segments, the existing linear expression otherwise. A helper that draws one image at its anchor would also shrink the code, but with both branches kept it would still leave two call sequences to hold in step. Merging the branches removes the cause. I could also cap the linear expression at 1, but the explicit comparison keeps the near case at exactly 1 and leaves the existing boundary readable.

Take a segment length of 200 and a background 100 wide and 80 high, as made-up figures. With Z at 1000 the present near branch uses scale 1 and offsets of 50 and 80. The new line sees 1000 below 2000, picks 1 and gives the same offsets; without that comparison the linear expression would yield 1.5 and an oversized sign. With Z at 3000 both versions compute (20 - 15) / 10, which is 0.5, and offsets of 25 and 40.

The limits need care because both comparisons are strict. At exactly 10 segments the present code already falls to the linear expression, which gives 1, and it still does. At exactly 20 segments nothing is drawn, before or after. The check that Z is greater than zero stays outside the block, so a sign level with or behind the camera remains hidden. SetScaleY now receives the background's GetScaleX in the near case instead of a literal 1. That getter probably just returns what was set, and the further branch relies on it already. The curse image is drawn later in the surviving block, and I still have to check that it takes its scale from the background there, since it must come out at 1 for near signs.

The remark on why the offsets anchor the sign at its bottom centre sits only in the near branch, so it has to move to the surviving calculation. Car builds this component with either of two image sets and picks an index through SetCurse; neither of those calls is affected. A test should pin the scale and draw position of both images at 5, 10 and 15 segments, and confirm that nothing is drawn at 0 and at 20.

@@ -52,40 +52,22 @@
             // A Z of zero or less means the sign is not ahead, so nothing is drawn.
             if (m_position.Z > 0)
             {
-                // Within 10 segments the sign is drawn at full size.
-                if (m_position.Z < Road.s_roadSegmentLength * 10)
+                // At 20 segments or more the sign is too far away to be drawn.
+                if (m_position.Z < Road.s_roadSegmentLength * 20)
                 {
-                    //We're close enough -> draw rectangle in center of background
-                    // Set position and scale
-                    m_bg.SetScaleX(1);
-                    m_bg.SetScaleY(1);
+                    // The scale grows linearly from 0 at 20 segments to 1 at 10. For example, Z of
+                    // 15 segments gives (20 - 15) / 10 = 0.5.
+                    // Within 10 segments the sign is drawn at full size.
+                    float signScale = m_position.Z < Road.s_roadSegmentLength * 10
+                        ? 1f
+                        : (20f - m_position.Z / Road.s_roadSegmentLength) / 10f;
+                    m_bg.SetScaleX(signScale);
+                    m_bg.SetScaleY(m_bg.GetScaleX());
 
                     // Compute rectangle center offset
                     float xShift = (m_bg.GetWidth() / 2f) * m_bg.GetScaleX();
                     // Shifting by the full height puts the bottom edge on the position Y, and
                     // shifting by half the width centres it horizontally.
-                    float yShift = (m_bg.GetHeight()) * m_bg.GetScaleY();
-
-                    m_bg.OnRender(m_position.X - xShift, m_position.Y - yShift); //x,y -> top left corner
-
-                    // Set position and scale
-                    m_curses[m_selectedCurse].SetScaleX(1);
-                    m_curses[m_selectedCurse].SetScaleY(1);
-
-                    xShift = (m_curses[m_selectedCurse].GetWidth() / 2f) * m_curses[m_selectedCurse].GetScaleX();
-                    yShift = (m_curses[m_selectedCurse].GetHeight()) * m_curses[m_selectedCurse].GetScaleY();
-
-                    m_curses[m_selectedCurse].OnRender(m_position.X - xShift, m_position.Y - yShift); //x,y -> top left corner
-                }
-                else if (m_position.Z < Road.s_roadSegmentLength * 20)  //Somewhere between far (20 segments) and close (10 segments) -> scale according its distance (bigger = closer)
-                {
-                    // The scale grows linearly from 0 at 20 segments to 1 at 10. For example, Z of
-                    // 15 segments gives (20 - 15) / 10 = 0.5.
-                    m_bg.SetScaleX((20f - m_position.Z / Road.s_roadSegmentLength) / 10f);
-                    m_bg.SetScaleY(m_bg.GetScaleX());
-
-                    // Compute rectangle center offset
-                    float xShift = (m_bg.GetWidth() / 2f) * m_bg.GetScaleX();
                     float yShift = (m_bg.GetHeight()) * m_bg.GetScaleY();
 
                     // Set position and scale
